A splash entry can fade in, but it has no way to leave. Once its display time is over, the sequence moves straight on to the next entry and leaves the finished one active on screen, so a logo can never fade away before the next one appears. Let each entry optionally fade out once its display time has run, over a length of its own, and be taken down before the sequence continues. That fade adds to the sequence length and should keep to real time, as the display wait does. Entries that don't ask for it must behave exactly as they do now.

Each splash entry has a timing field for its entrance, `m_AlphaTime`, which takes the object from alpha 0 to 1. There is no counterpart for its exit. In `ShowSplashObjects` the last thing done for an entry is the realtime wait on `m_DisplayTime`; after that the loop goes round again, or reaches the "Finished displaying splash screens" log. Nothing there hides the object that was switched on with `SetActive(true)`, so every entry stays up underneath whatever follows.

That is workable when each splash is an opaque cover over the one before. It is awkward for a logo on a transparent background, where the old logo shows through the new one, and it gives no soft ending to the last entry. The need is for a per-entry exit, since one entry may want a hard cut and the next a slow fade.

I'll add a public float, `m_FadeOutTime`, next to `m_AlphaTime`, with the same "greater than 0" meaning. It defaults to 0, and the coroutine only does anything new when it is positive. The example scene builds its entries in code with a display time of 3 and an alpha time of 1 and sets nothing else about timing, so it keeps compiling and those entries stay up after their three seconds, as today. Hiding every finished entry unconditionally would be simpler, but it would break any sequence that relies on stacked covers.

The fade itself could live in the entry's `Update`, with a flag for direction. I prefer a `FadeOut` coroutine on the entry that `ShowSplashObjects` starts and waits for. The sequence then continues exactly when the fade ends, whereas a flag plus a separate wait would be two clocks that can disagree. It also keeps the elapsed time and the starting alphas as locals instead of more state on a serialized class.

The clock matters too. The display wait is realtime, and the comment above it says that is so the splash timing holds when the game is paused or slowed. A fade counted in scaled time would never finish at a time scale of 0, and the sequence would hang behind it. So `FadeOut` accumulates `Time.unscaledDeltaTime`. It yields once before adding the first step, so the time of the frame in which the wait ended isn't charged to the fade.

The fade in can collide with the fade out. If `m_DisplayTime` is shorter than `m_AlphaTime`, the entry is still brightening when its time is up, and `Update` would probably keep raising alpha while the coroutine lowers it. The comment in `Enable` says an entry with an empty sprite list is left alone by `Update`, so `FadeOut` empties `m_Sprites` first and works from its own local array. That array is collected afresh, because an entry with no alpha time never gathered its sprites. The `Enable` comment says sprites are collected "when fading", which is no longer precise, so I'll make it say fading in.

Starting values should be respected as well. Forcing every sprite to 1 and counting down would make a half-transparent sprite flash brighter. I record each sprite's alpha when the fade begins and multiply it by the fraction remaining. Once the object is inactive I write those alphas back. Without that, an entry with a fade out but no fade in would come up invisible if the sequence were played again, because `Enable` only touches alphas when `m_AlphaTime` is positive.

Take an entry with a display time of 3, a sprite at alpha 1 and frames of 0.125 seconds. Under the present lines the sprite is still at 1 and its object still active when the loop moves on after three seconds. With `m_FadeOutTime` at 0.5, the next four frames give 0.75, 0.5, 0.25 and 0, then the object is deactivated and the sequence continues, about half a second later than before. If the fade in had only reached 0.5 by then, the same frames give 0.375, 0.25, 0.125 and 0.

The additional time is deliberate: `m_DisplayTime` keeps its meaning, and the fade comes after it. For the last entry this also means the splash counts as finished only once its fade is over, so anything waiting on that waits a little longer. The summary on `ShowSplashObjects` describes only the display wait, so it needs a line about the fade. An entry the loop skips for having no display time never reaches the fade either.

A test should pin down that an entry with the default value is still active after its display time, and that one with a positive fade is inactive when the next entry comes up, with its sprites back at their starting alphas. A third case with `Time.timeScale` at 0 should show that the sequence still finishes, and a fourth with a display time shorter than the alpha time should show alpha only falling once the fade out begins.

@@ -28,6 +28,12 @@
         public float m_AlphaTime;
 
         /// <summary>
+        /// If greater than 0, the object will fade out over this many seconds once its display time has passed, and is then disabled.
+        /// This is added on top of the display time. If 0, the object stays on screen when the next one is shown.
+        /// </summary>
+        public float m_FadeOutTime;
+
+        /// <summary>
         /// Audio object to play as the cover is displayed
         /// </summary>
         public AudioVariationAsset m_Audio;
@@ -51,8 +57,8 @@
 
             m_Object.SetActive(true);
 
-            // Sprites are only collected when fading, so Update leaves entries with no alpha time
-            // untouched because their sprite list stays empty.
+            // Sprites are only collected when fading in, so Update leaves entries with no alpha
+            // time untouched because their sprite list stays empty.
             if (m_AlphaTime > 0.0f)
             {
                 m_Sprites = m_Object.GetComponentsInChildren<UISprite>();
@@ -67,6 +73,50 @@
             if (m_Audio != null)
             {
                 m_Audio.Play();
+            }
+        }
+
+        /// <summary>
+        /// Coroutine to fade the object from its current alpha to 0 over m_FadeOutTime seconds, and then disable it
+        /// </summary>
+        public IEnumerator FadeOut()
+        {
+            // Update only ticks the collected sprites, so emptying the list stops an unfinished
+            // fade in from working against the fade out.
+            m_Sprites = new UISprite[0];
+
+            UISprite[] sprites = m_Object.GetComponentsInChildren<UISprite>();
+            float[] startAlphas = new float[sprites.Length];
+
+            for (int i = 0; i < sprites.Length; ++i)
+            {
+                startAlphas[i] = sprites[i].alpha;
+            }
+
+            float elapsed = 0.0f;
+
+            while (elapsed < m_FadeOutTime)
+            {
+                yield return null;
+
+                // Unscaled time matches the realtime display wait, so the fade still finishes when
+                // the game is paused or slowed.
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+
+                float remaining = 1.0f - UnityEngine.Mathf.Clamp01(elapsed / m_FadeOutTime);
+
+                for (int i = 0; i < sprites.Length; ++i)
+                {
+                    sprites[i].alpha = startAlphas[i] * remaining;
+                }
+            }
+
+            m_Object.SetActive(false);
+
+            // Put the alphas back now the object is hidden, so it is visible if it's shown again
+            for (int i = 0; i < sprites.Length; ++i)
+            {
+                sprites[i].alpha = startAlphas[i];
             }
         }
 
@@ -217,6 +267,7 @@
     /// <summary>
     /// Coroutine to show each of the splash screens in the order they've been added
     /// Each splash screen is wait for m_DisplayTime seconds and then move to the next
+    /// Screens with a m_FadeOutTime also fade out and are disabled before moving to the next
     /// Once all screens have been displayed, this coroutine ends
     /// </summary>
     private IEnumerator ShowSplashObjects()
@@ -242,6 +293,12 @@
 			// Realtime waits ignore Time.timeScale, so the splash timing holds even when the game
 			// is paused or slowed.
 			yield return new WaitForSecondsRealtime(m_Objects[i].m_DisplayTime);
+
+			// Without a fade out time the object is left active underneath the next one
+			if (m_Objects[i].m_FadeOutTime > 0.0f)
+			{
+				yield return StartCoroutine(m_Objects[i].FadeOut());
+			}
 		}
 
         Debug.Log("Finished displaying splash screens");
